BaseRunnable goes wrong when the worker thread is still there after a stop. If code on the worker calls Stop or Dispose, it waits for itself for the whole StopTimeout and is then aborted. If a worker outlives an aborted stop, its late exit marks the next run as stopped and disarms that run's watchdog.

A stop from the worker should return at once and let Run finish, with the next outside Start, Stop or Dispose doing the waiting and, if needed, the abort. A late worker must leave a newer run alone, and its exit message should carry its own thread id.

Stop assumes that whoever calls it is not the thread being stopped. It clears IsRunning, runs OnThreadStopBegin, logs, and then joins workerThread for StopTimeout, which the comment there gives as five seconds by default. Nothing checks whether the caller is that same worker. A thread that joins itself cannot succeed, so the join always runs out, the warning about issuing a thread abort is logged, and the worker aborts itself in the middle of its own call.

This is an ordinary thing for a subclass to do. IcecastStream derives from this class and calls Stop, probably when its connection fails, though I still have to check which thread that happens on. Started is also raised on the worker, so a handler that decides to stop straight away hits the same wall. IsRunning is already false by then, so a loop that polls it would have ended cleanly if Stop had simply returned.

Take the default StopTimeout and a Run that calls Stop after reading its last item. Today that call blocks for five seconds while holding timeoutLock, so any outside Start or Stop queues behind it. Then ThreadAbortException comes out of Stop and whatever Run meant to do next is lost. With the new lines the same call clears IsRunning, runs the hook, logs the stopping message and returns. Run carries on to its next check and leaves normally.

The second fault is at the other end of the thread's life. The finally block calls StopWatchdog and sets IsRunning to false without asking whose run these belong to. Stop gives up after the second join, so it can return while the thread is still alive, for instance stuck in a native call. A Start after that creates a new thread and sets IsRunning to true on the same object.

Suppose the old thread has id 11 and the new one 12. When 11 finally unwinds, it disarms the watchdog that 12 depends on, logs that thread 12 is exiting because it reads the id from the field, and sets IsRunning to false. Loop 12 then quits for no reason, and an outside Stop returns without joining it. Under the new lines 11 finds that it is no longer the current worker, logs its own id and leaves both the watchdog and IsRunning as they are.

The two faults belong together. Once Stop can return on the worker before the thread has ended, overlap between an outgoing worker and a new Start becomes more likely, so the first fix alone would make the second fault easier to hit. I therefore want a stop to have two halves: asking the run to end, which any thread may do, and waiting for the thread, which only another thread can do.

BeginStop is the first half. It turns IsRunning from true to false and records the thread in stoppingThread, both under a small runLock, and then runs the hook and logs. Because the flip is atomic, a worker and an outside caller who stop at the same moment trigger OnThreadStopBegin only once. FinishStop is the second half: it takes the recorded thread, joins, aborts if that fails, and joins once more, with the same warning text as today.

The simplest alternative is to skip the join when the caller is the worker and leave the rest alone. That is not enough. An outside Stop arriving next would see IsRunning false and return at once, and Dispose would then dispose the timer while the worker still has to call StopWatchdog on its way out. Changing a disposed timer throws, and from a finally block that would take the process down. Remembering the unfinished stop is what closes this gap.

The worker also must not take timeoutLock. An outside Stop holds it throughout its join, so a worker that calls Stop at that moment would queue for a lock whose holder is waiting for the worker, and only the abort would end it. The worker path therefore bypasses the lock and relies on runLock, which is held only for a few assignments and a timer change and never across a hook or a join. It follows that LockTimeout does not apply to a stop made on the worker.

Dispose needs care for the same reason. Called on the worker today, it never gets past Stop, because the abort comes first. Now Stop returns, so Dispose would go on to dispose the timer that the exit path still uses. I let it return before that point when it runs on the worker. The timer is then disarmed as the thread exits, and a later Dispose from the owner can still wait for the thread and release it.

Start calls FinishStop before it creates a thread, so an outside restart does not overlap a worker that has stopped itself and is still unwinding. It may wait, but today it would queue on timeoutLock during the self-join anyway. When Start is called by the outgoing worker itself, for example from OnThreadStopComplete, FinishStop sees its own thread and does not wait, so a restart from that hook still works. Calling Stop and then Start inside Run is a poor idea, since the old loop would see IsRunning true again; the right place for that is the hook.

One consequence deserves to be stated plainly. A Run that calls Stop and then ignores IsRunning was killed after StopTimeout until now; it will keep going until an outside Start, Stop or Dispose waits for it and aborts it. I accept that, because a loop is supposed to end when IsRunning turns false, but the code that follows Stop calls in subclasses should be checked for statements that were never reached before.

A run that ends without any Stop leaves stoppingThread null, so a later Stop still returns immediately. A superseded worker still runs OnThreadStopComplete and raises Stopped as it does now; hiding those would leave the exit log message as the only sign that the old thread has gone. The file header and the class summary both describe Stop as always waiting, so they have to say what happens on the worker.

Tests should pin down a Run that calls Stop and then sets a flag: the flag is set well before StopTimeout and no abort warning is logged. An outside Stop right after that must return only once the worker has ended, and Dispose on the worker followed by Dispose from the owner must not throw. For the late worker, a short StopTimeout and a Run that sits in a finally block past the abort could reproduce it, but Abort itself can block on a thread inside a finally, so the test probably needs a blocking native call instead.

@@ -1,8 +1,10 @@
 /*
- * Runs a subclass's Run method on one dedicated thread that Start creates and Stop ends. Stop
- * first joins for StopTimeout and then aborts. Start and Stop serialize on a TimeoutLock and share
- * IsRunning with the worker: Start sets it before the thread begins, Stop clears it before
- * joining, and the worker clears it again on exit. A one-shot Timer acts as a watchdog, and Run
+ * Runs a subclass's Run method on one dedicated thread that Start creates and Stop ends. Called
+ * from another thread, Stop first joins for StopTimeout and then aborts. Called on the worker
+ * itself, Stop only asks the run to end, and the next Start or Stop from outside does the waiting.
+ * Start and outside Stops serialize on a TimeoutLock and share IsRunning with the worker: Start
+ * sets it before the thread begins, Stop clears it before joining, and the worker clears it again
+ * on exit unless a newer run has taken over. A one-shot Timer acts as a watchdog, and Run
  * must keep calling BumpWatchdog within Timeout or TimeoutElapsed is raised. Subclasses use
  * OnThreadStart, OnThreadStopBegin and OnThreadStopComplete to wake or clean up their loop.
  */
@@ -25,12 +27,19 @@
     ///          the thread with state changes outside the thread.
     /// 
     /// Stop():  Waits for the thread to die up to a time-out period, 
-    ///          and if it hasn't aborts it.
+    ///          and if it hasn't aborts it. When called on the
+    ///          thread itself it returns at once, and Run() is
+    ///          expected to return once IsRunning is false.
     /// </summary>
     public abstract class BaseRunnable : IRunnable {
         private readonly TimeoutLock timeoutLock = new TimeoutLock();
         private ILogger logger;
+        // Guards workerThread, stoppingThread and changes of IsRunning. It is only held briefly and
+        // never while joining, so the worker can always take it.
+        private readonly object runLock = new object();
         private Thread workerThread;
+        // The thread that was asked to stop but that nobody has waited for yet, or null.
+        private Thread stoppingThread;
         private Timer watchdogTimer;
 
         protected BaseRunnable() {
@@ -61,6 +70,13 @@
             // only after the thread has been stopped.
             StopWatchdog();
             Stop();
+
+            // On the worker itself Stop does not wait, and the thread still needs the timer on its
+            // way out. It is left disarmed there, and a later Dispose from outside releases it.
+            if (IsWorkerThread()) {
+                return;
+            }
+
             watchdogTimer.Dispose();
         }
         #endregion
@@ -94,49 +110,43 @@
                     return;
                 }
 
-                workerThread = new Thread(WorkerThread) { Name = Name };
-                workerThread.IsBackground = IsBackground;
+                // A worker that stopped itself may still be unwinding. It has to be gone before
+                // IsRunning turns true again, or its loop would carry on beside the new one.
+                FinishStop();
+
+                var thread = new Thread(WorkerThread) { Name = Name };
+                thread.IsBackground = IsBackground;
                 OnThreadStart();
 
                 Logger.LogMessage(
                     String.Format(CultureInfo.InvariantCulture,
                                   "Starting WorkerThread [{0}]",
-                                  workerThread.ManagedThreadId),
+                                  thread.ManagedThreadId),
                     LogMessageType.Debug);
 
                 // This is set before the thread starts so that a Run loop polling IsRunning sees
-                // true on its first check.
-                IsRunning = true;
-                workerThread.Start();
+                // true on its first check. From here on an older worker no longer owns the state.
+                lock (runLock) {
+                    workerThread = thread;
+                    IsRunning = true;
+                }
+                thread.Start();
             }
         }
 
         public virtual void Stop() {
+            // The worker cannot wait for its own end. It must not queue for the lock either, since
+            // an outside Stop holds that lock while it joins this very thread.
+            if (IsWorkerThread()) {
+                BeginStop();
+                return;
+            }
+
             using (timeoutLock.Lock(LockTimeout)) {
-                if (!IsRunning) {
-                    return;
-                }
-
-                // This is cleared before OnThreadStopBegin, so a loop woken by that hook finds
-                // IsRunning false and returns, letting the join below succeed.
-                IsRunning = false;
-                OnThreadStopBegin();
-
-                Logger.LogMessage(
-                    String.Format(CultureInfo.InvariantCulture,
-                                  "Stopping WorkerThread [{0}]",
-                                  workerThread.ManagedThreadId),
-                    LogMessageType.Debug);
-
-                // Join waits at most StopTimeout, which is five seconds by default. If it returns
-                // false, the thread is aborted and joined once more for the same span.
-                if (!workerThread.Join(StopTimeout)) {
-                    Logger.LogMessage(
-                        String.Format("Stopping WorkerThread [{0}] failed, issuing thread abort", workerThread.ManagedThreadId),
-                        LogMessageType.Warning);
-                    workerThread.Abort();
-                    workerThread.Join(StopTimeout);
-                }
+                // If the worker has already stopped itself, BeginStop does nothing and FinishStop
+                // waits for that earlier stop to complete.
+                BeginStop();
+                FinishStop();
             }
         }
         #endregion
@@ -157,6 +167,59 @@
         }
 
         //Private helper methods
+        private bool IsWorkerThread() {
+            return workerThread == Thread.CurrentThread;
+        }
+
+        // Asks the current run to end without waiting for it. Does nothing if no run is active.
+        private void BeginStop() {
+            Thread thread;
+            lock (runLock) {
+                if (!IsRunning) {
+                    return;
+                }
+
+                // This is cleared before OnThreadStopBegin, so a loop woken by that hook finds
+                // IsRunning false and returns, letting the join in FinishStop succeed.
+                IsRunning = false;
+                thread = workerThread;
+                stoppingThread = thread;
+            }
+
+            OnThreadStopBegin();
+
+            Logger.LogMessage(
+                String.Format(CultureInfo.InvariantCulture,
+                              "Stopping WorkerThread [{0}]",
+                              thread.ManagedThreadId),
+                LogMessageType.Debug);
+        }
+
+        // Waits for a thread that BeginStop has asked to end. The caller holds timeoutLock.
+        private void FinishStop() {
+            Thread thread;
+            lock (runLock) {
+                thread = stoppingThread;
+                stoppingThread = null;
+            }
+
+            // An outgoing worker may call Start, for example from OnThreadStopComplete, and must
+            // not wait for itself.
+            if (thread == null || thread == Thread.CurrentThread) {
+                return;
+            }
+
+            // Join waits at most StopTimeout, which is five seconds by default. If it returns
+            // false, the thread is aborted and joined once more for the same span.
+            if (!thread.Join(StopTimeout)) {
+                Logger.LogMessage(
+                    String.Format("Stopping WorkerThread [{0}] failed, issuing thread abort", thread.ManagedThreadId),
+                    LogMessageType.Warning);
+                thread.Abort();
+                thread.Join(StopTimeout);
+            }
+        }
+
         private void WorkerThread() {
             try {
                 BumpWatchdog();
@@ -170,17 +233,28 @@
             } catch (Exception e) {
                 Logger.LogMessage("Error in WorkerThread", LogMessageType.Error, e);
             } finally {
-                StopWatchdog();
+                // A thread that outlived its Stop may get here after a newer run has started. The
+                // watchdog and IsRunning then belong to that run and are left alone.
+                lock (runLock) {
+                    if (IsWorkerThread()) {
+                        StopWatchdog();
+                    }
+                }
+
                 Logger.LogMessage(
                     String.Format(CultureInfo.InvariantCulture,
                                   "Exiting WorkerThread [{0}]",
-                                  workerThread.ManagedThreadId),
+                                  Thread.CurrentThread.ManagedThreadId),
                     LogMessageType.Debug);
-                
+
                 // This is reached however Run ends, so IsRunning turns false even when Run returns
                 // or throws without Stop. Stopped goes through AsyncInvoke, so its handlers run on
                 // pool threads rather than on this thread.
-                IsRunning = false;
+                lock (runLock) {
+                    if (IsWorkerThread()) {
+                        IsRunning = false;
+                    }
+                }
                 OnThreadStopComplete();
                 Stopped.AsyncInvoke(this, EventArgs.Empty);
             }
